Sorting by column always works on the entire sheet. When a sheet has a title above its table or a totals line below it, those rows are sorted in with the data, and only one row at the very top can be declared a header.

Make it possible to sort just a block of rows, with the same choices of key columns, order and header as today. Rows outside the block must stay put. A block running past the last row ends there; a start row outside the sheet, or a block of less than one row, is rejected. Existing whole-sheet sorts must not change.

Both places that do the actual sorting build the same object: a RangeSorter starting at row 0 and column 0, with this.rowCount and columnCount as its extent, SortOrientation.Vertical, and the caller's hasHeader. The simpler overloads only fill in a key count of one, ascending order or a header of true and pass the call along. Nothing a caller passes can move the start row or shorten the extent.

That is fine for a sheet that is nothing but a table. It falls down as soon as the sheet carries anything else. hasHeader is a single boolean, so at best it protects one row, and since the range starts at row 0 that has to be the top row. A title, a blank spacer and then the column captions cannot be expressed, and neither can a totals line at the bottom.

Take a sheet whose rowCount is 100, with a title in row 0, a spacer in row 1, captions in row 2, data in rows 3 to 98 and totals in row 99. Today SortColumn(3) reaches the sorter with row 0 and 100 rows and a header of true. Row 0 is presumably held back as the header, and rows 1 to 99 are ordered together, so the captions and the totals land wherever their values in column 3 put them.

The sorter already takes a start row and a row extent, so the need is met by letting those two values through. I leave the start column at 0 and the width at columnCount even for a block. Whole rows then move together, which is what someone sorting records expects, and the key column numbers mean the same as in a whole-sheet sort. Allowing a column offset as well would raise the question of whether ApplySortOrders takes keys relative to the range or to the sheet, and nobody needs that answered for this purpose.

I give the block sorts their own names, SortColumnInRows and SortColumnsInRows, instead of adding more integers to the existing overloads. SortColumns(int, int) already means a first column and a count; a four-integer sibling under the same name would be easy to misread at the call. The row block always comes last in the argument list, after the same arguments that the whole-sheet form takes, so each new method reads as its counterpart plus a block. The short forms keep the present defaults of ascending order and a header.

For the code that turns a first column and a count into key arrays, I want one copy serving both kinds of sort. It moves into a private SortColumnRun that receives a ready-made sorter. The sorter is still built before the arrays are allocated, as it is now, so a bad count fails at the same point as before. The overload taking explicit arrays needs no such sharing: it makes a sorter and hands the arrays straight to ApplySortOrders, in the block version as in the whole-sheet one.

Two small factories separate the concerns. CreateRowSorter is the one place that calls the RangeSorter constructor, and whole-sheet sorts call it directly with 0 and this.rowCount. CreateBlockSorter checks the caller's block first and then goes through CreateRowSorter. I keep the checks off the whole-sheet path on purpose: on a sheet with no rows, a start row of 0 is not below rowCount, so a shared check would throw where today the call simply goes on to the sorter.

The limits follow from that. A negative firstRow, or one equal to or beyond rowCount, throws ArgumentOutOfRangeException, because there is no sensible row to begin at and silently sorting from somewhere else would reorder the wrong data. Fewer than one row is rejected in the same way. A block that is merely too long is shortened to the rows that remain, since asking for everything from a given row down is a natural request and the caller should not have to work out the exact number.

With the sheet above, SortColumnInRows(3, 2, 97) has 98 rows available from row 2, keeps 97, and builds a sorter over rows 2 to 98. The captions in row 2 are now the first row of the range and act as its header, and the title, spacer and totals lie outside it. SortColumnInRows(3, 90, 50) has only 10 rows available, so it covers rows 90 to 99. Taking rowCount minus firstRow and then the smaller value also means that int.MaxValue works as a row count, where adding it to firstRow would overflow.

One assumption has to be checked against RangeSorter itself: that its fourth and fifth arguments are counts and not end positions. With a start of 0 the two readings give the same range, so the present calls do not settle it. The values passed are named rowCount and columnCount, which makes counts the likely meaning. I also take it that hasHeader refers to the first row of the range and not to row 0 of the sheet.

A test should pin both down. It should fill a small sheet with distinct values, sort a block that starts below row 0 and ends before the last row, and assert that every row above and below is unchanged, that the block's first row stays when hasHeader is true, and that it takes part when hasHeader is false. Further cases are a block that overruns the sheet, a start equal to rowCount, a negative start and a row count of 0. The explicit-array form deserves a case with two keys in different orders, and one whole-sheet sort should be checked to give the order it gives now.

Signatures that exist today all stay, so code that sorts whole sheets compiles and behaves as before. The comment at the top says that every sort overload runs over the full sheet, which stops being true, so it has to describe both ranges and say which methods use which.

@@ -1,9 +1,10 @@
 /*
- * Sets worksheet defaults and sizes, and sorts whole columns of the sheet. Changing the row or
+ * Sets worksheet defaults and sizes, and sorts by column, all rows or a block. Changing the row or
  * column count stores the new count, flags a recalculation and repaints. Changing the row count
  * also scrolls to the last row and makes its first cell active. Every sort overload ends in a
- * RangeSorter over the full sheet, from row and column 0 across all rows and columns, sorting
- * vertically by the chosen key columns.
+ * RangeSorter over all columns, sorting vertically by the chosen key columns. SortColumn and
+ * SortColumns cover every row from row 0; SortColumnInRows and SortColumnsInRows cover only the
+ * given block of rows, cut off at the last row of the sheet.
  */
 #pragma warning disable
 using System;
@@ -70,9 +71,19 @@
 		SortColumns(column, 1, Spire.Spreadsheet.Forms.SortOrder.Ascending, true);
 	}
 
+	public void SortColumnInRows(int column, int firstRow, int rows)
+	{
+		SortColumnsInRows(column, 1, Spire.Spreadsheet.Forms.SortOrder.Ascending, true, firstRow, rows);
+	}
+
 	public void SortColumns(int firstColumn, int count)
 	{
 		SortColumns(firstColumn, count, Spire.Spreadsheet.Forms.SortOrder.Ascending, true);
+	}
+
+	public void SortColumnsInRows(int firstColumn, int count, int firstRow, int rows)
+	{
+		SortColumnsInRows(firstColumn, count, Spire.Spreadsheet.Forms.SortOrder.Ascending, true, firstRow, rows);
 	}
 
 	public void SortColumn(int column, Spire.Spreadsheet.Forms.SortOrder order, bool hasHeader)
@@ -80,9 +91,27 @@
 		SortColumns(column, 1, order, hasHeader);
 	}
 
+	public void SortColumnInRows(int column, Spire.Spreadsheet.Forms.SortOrder order, bool hasHeader, int firstRow, int rows)
+	{
+		SortColumnsInRows(column, 1, order, hasHeader, firstRow, rows);
+	}
+
 	public void SortColumns(int firstColumn, int count, Spire.Spreadsheet.Forms.SortOrder order, bool hasHeader)
 	{
-		RangeSorter sorter = new RangeSorter(this, 0, 0, this.rowCount, columnCount, SortOrientation.Vertical, hasHeader);
+		SortColumnRun(CreateRowSorter(0, this.rowCount, hasHeader), firstColumn, count, order);
+	}
+
+	/// <summary>
+	/// Sorts only the block of rows starting at firstRow and leaves the rows outside it in place.
+	/// With a header, the first row of the block is the header.
+	/// </summary>
+	public void SortColumnsInRows(int firstColumn, int count, Spire.Spreadsheet.Forms.SortOrder order, bool hasHeader, int firstRow, int rows)
+	{
+		SortColumnRun(CreateBlockSorter(firstRow, rows, hasHeader), firstColumn, count, order);
+	}
+
+	private void SortColumnRun(RangeSorter sorter, int firstColumn, int count, Spire.Spreadsheet.Forms.SortOrder order)
+	{
 		int[] columns = new int[count];
 		Spire.Spreadsheet.Forms.SortOrder[] orders = new Spire.Spreadsheet.Forms.SortOrder[count];
 		int index = 0;
@@ -107,7 +136,33 @@
 
 	public void SortColumns(int[] columns, Spire.Spreadsheet.Forms.SortOrder[] orders, bool hasHeader)
 	{
-		RangeSorter sorter = new RangeSorter(this, 0, 0, this.rowCount, columnCount, SortOrientation.Vertical, hasHeader);
-		sorter.ApplySortOrders(columns, orders);
+		CreateRowSorter(0, this.rowCount, hasHeader).ApplySortOrders(columns, orders);
+	}
+
+	public void SortColumnsInRows(int[] columns, Spire.Spreadsheet.Forms.SortOrder[] orders, bool hasHeader, int firstRow, int rows)
+	{
+		CreateBlockSorter(firstRow, rows, hasHeader).ApplySortOrders(columns, orders);
+	}
+
+	private RangeSorter CreateBlockSorter(int firstRow, int rows, bool hasHeader)
+	{
+		if (firstRow < 0 || firstRow >= this.rowCount)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		if (rows < 1)
+		{
+			throw new ArgumentOutOfRangeException("rows");
+		}
+		// A block running past the last row ends there; with 100 rows, firstRow 90 and rows 50
+		// cover only rows 90 to 99.
+		int available = this.rowCount - firstRow;
+		return CreateRowSorter(firstRow, Math.Min(rows, available), hasHeader);
+	}
+
+	private RangeSorter CreateRowSorter(int firstRow, int rows, bool hasHeader)
+	{
+		// The range always starts at column 0 and spans every column, so whole rows move together.
+		return new RangeSorter(this, firstRow, 0, rows, columnCount, SortOrientation.Vertical, hasHeader);
 	}
 }
